The REPLACE command spells out its 38 columns twice, once as names and once as placeholders, and only a comment asks maintainers to keep the two in step. A slip in either place puts a value in the wrong column or makes the statement fail when it runs. The two UPDATE forms likewise each carry their own copy of the code that writes the SET part. Please make each of these column texts come from a single place, so that a column is added or reordered once. The SQL text of every command must stay exactly as it is today.

The REPLACE command is written as two independent lists. The first is a run of Append calls, one per column, starting with UUID and ending with Position. The second is one long literal that starts with ") VALUES (@UUID,@EntID" and ends with "@Position)". Nothing in the code ties them together. The comment between them says that the 38 placeholders must match the 38 names in count and order, which admits that the only check is a careful reader.

The two ways of getting this wrong differ in how loudly they fail. If a name is added to one list and not to the other, SQLite rejects the statement because the number of values differs from the number of columns, and that only shows when the command is run. If two entries are swapped in one list, the statement is still valid. The value bound for one column then lands in its neighbour, and since many neighbours are strings, nothing complains. The second case is the one I care about most.

At present the two lists agree. I compared them entry by entry, from UUID through L0nP and BiXv to Position, and the order is the same. So there is no wrong SQL to repair, and the work is to make the mismatch impossible without changing a character of what is produced.

The simplest cure is to hold the column names once, in a private static array called ReplaceColumns, and derive both halves of the statement from it. The names are joined with "," for the column list. For the placeholders they are joined with ",@" after an opening "@". Order and count then agree by construction, because both halves walk the same array.

To see that the text is the same, take just the first three names: UUID, EntID and CreaterID. The present Append calls give "UUID,EntID,CreaterID", since every call after the first starts with a comma, and the literal begins "@UUID,@EntID,@CreaterID". Joining with "," gives "UUID,EntID,CreaterID". Writing "@" and then joining with ",@" gives "@UUID,@EntID,@CreaterID". There are no spaces around the commas today and none afterwards, and the closing parenthesis and the separate ";" stay where they are.

I considered keeping the column lines as they are and collecting the placeholders into a second builder alongside them. That also keeps the two in step, but only if every column line does two things, and a line that forgets one of them brings the old problem back. Reading the columns from the entity type by reflection is the other tempting route. It would tie the SQL to property names and their order, which I would have to verify against the table, and it would turn a fixed statement into one that shifts when the class does. A plain array is duller and safer.

The type remarks next to each column, such as //long for UUID and //bool for L0nP, are worth keeping. They tell whoever binds the values what each placeholder expects. They move with the names into the array, so adding a column still means writing its name and type on one line, and that line is now the only one.

The UPDATE side has a milder form of the same trouble. Both overloads write the "UPDATE ... SET " opening, loop over aColumns appending the name, "=@", the name again and a comma, and then cut the last character off the builder. The rule that a column name doubles as its parameter name is therefore stated in two loops, and only one of them carries the comment explaining it. If one loop were changed, the two overloads would quietly drift apart.

I want one private method, AppendUpdateSet, that writes the opening and the assignments into the builder it is given. It puts a comma before every assignment except the first, so nothing has to be trimmed afterwards. Each overload then adds its own filter: one goes through Sql.SqlClauseBuilder.AppendWhere, the other appends " WHERE UUID=@UUID;". Those parts really differ, so I leave them in the overloads and do not fold the two methods into one.

Take the overload that filters by key with the columns StateCode and Position, and write T for the table name. The present loop builds "UPDATE T SET StateCode=@StateCode,Position=@Position," and the trim removes the last comma, after which " WHERE UUID=@UUID;" follows. With the shared method the builder holds "UPDATE T SET StateCode=@StateCode,Position=@Position" as soon as the loop ends, and the same WHERE text follows. With StateCode alone, both ways give "UPDATE T SET StateCode=@StateCode" before the filter.

What comes directly after the SET part matters for the overload filtered by conditions, because AppendWhere receives the builder as it stands. Whatever spacing it relies on, it meets the same last character as before, the end of the final assignment, so I do not need to know more about it. Adding a helpful space there would change the text for no gain.

An empty column list is the edge to watch. The comment beside the present trim says a guard above ensures that at least one assignment is written, and the shared method depends on that as well: given no columns it would leave a bare "UPDATE T SET ". I state this expectation in its comment and leave the checking with the overloads, since what to return for an empty list is their decision. Odd names pass through as they do today, pasted in as given, and a repeated column is still written twice.

Callers should notice nothing. No public signature changes, the REPLACE command still arrives without parameters, and whoever runs it still adds one per placeholder, named after its column. Both new members are private. The class is partial, though, and has a base class, so it still has to be checked that neither ReplaceColumns nor AppendUpdateSet is already taken there; I expect both names to be free. The joins run on each call, and for 38 short strings that cost is probably negligible next to running the statement.

A test should pin the complete REPLACE text against a literal copy of today's statement, because a test that rebuilt the expected text from the same array would prove little. It is also worth checking that the first and last placeholders are @UUID and @Position. For the updates, one column and two columns through each overload are enough to catch a missing or extra comma, and the key overload should still carry its UUID parameter with the given value.

@@ -5,7 +5,8 @@
  * DbConnection type throws InvalidCastException. The filter, grouping and sort text and the
  * filter's parameters come from Sql.SqlClauseBuilder, which fills a local parameter list that is
  * then attached to the command. Commands are only built here and never executed, and values for
- * the column placeholders are left for the caller to add.
+ * the column placeholders are left for the caller to add. ReplaceColumns is the only list of the
+ * columns that REPLACE writes, and AppendUpdateSet writes the SET part of both UPDATE forms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,50 @@
 {
     public partial class DSeniorIos : DBasic, ISeniorIos
     {
+        // The columns written by the REPLACE command, in statement order. Both the column list and
+        // the placeholder list are built from this array, so a new column needs one entry here and
+        // nothing else in the statement. The remark after each name is the type of its value.
+        private static readonly string[] ReplaceColumns =
+        {
+            "UUID",          //long
+            "EntID",         //long
+            "CreaterID",     //long
+            "CreateTime",    //DateTime
+            "UpdaterID",     //long
+            "UpdateTime",    //DateTime
+            "StateCode",     //string
+            "IsSystem",      //bool
+            "IsHistory",     //bool
+            "IsCanDel",      //bool
+            "IsCanEdit",     //bool
+            "CheckID",       //long
+            "CheckTime",     //DateTime
+            "MStatement",    //string
+            "KWaer",         //string
+            "EEps",          //string
+            "UMac",          //string
+            "XFhqK",         //string
+            "DiSJ",          //string
+            "IXcd",          //string
+            "IYhX",          //string
+            "EEbha",         //string
+            "WCLG",          //long
+            "SqNN",          //long
+            "NaBJ",          //string
+            "CXxm",          //string
+            "MR8o",          //string
+            "NHFt",          //string
+            "L0nP",          //bool
+            "JLEw",          //string
+            "XJ5y",          //string
+            "OT10",          //string
+            "RCkU",          //string
+            "DXmg",          //string
+            "YQTz",          //string
+            "UuZu",          //string
+            "BiXv",          //string
+            "Position"       //int
+        };
         
         /// <summary>
         /// 替换标的
@@ -34,47 +79,10 @@
             // whole and every listed column must be given a value.
             var aSb = new StringBuilder();
             aSb.Append("REPLACE INTO " + JW_SeniorIos.TableName + " (");
-            aSb.Append("UUID");           //long
-            aSb.Append(",EntID");         //long
-            aSb.Append(",CreaterID");     //long
-            aSb.Append(",CreateTime");    //DateTime
-            aSb.Append(",UpdaterID");     //long
-            aSb.Append(",UpdateTime");    //DateTime
-            aSb.Append(",StateCode");     //string
-            aSb.Append(",IsSystem");      //bool
-            aSb.Append(",IsHistory");     //bool
-            aSb.Append(",IsCanDel");      //bool
-            aSb.Append(",IsCanEdit");     //bool
-            aSb.Append(",CheckID");       //long
-            aSb.Append(",CheckTime");     //DateTime
-            aSb.Append(",MStatement");    //string
-            aSb.Append(",KWaer");         //string
-            aSb.Append(",EEps");          //string
-            aSb.Append(",UMac");          //string
-            aSb.Append(",XFhqK");         //string
-            aSb.Append(",DiSJ");          //string
-            aSb.Append(",IXcd");          //string
-            aSb.Append(",IYhX");          //string
-            aSb.Append(",EEbha");         //string
-            aSb.Append(",WCLG");          //long
-            aSb.Append(",SqNN");          //long
-            aSb.Append(",NaBJ");          //string
-            aSb.Append(",CXxm");          //string
-            aSb.Append(",MR8o");          //string
-            aSb.Append(",NHFt");          //string
-            aSb.Append(",L0nP");          //bool
-            aSb.Append(",JLEw");          //string
-            aSb.Append(",XJ5y");          //string
-            aSb.Append(",OT10");          //string
-            aSb.Append(",RCkU");          //string
-            aSb.Append(",DXmg");          //string
-            aSb.Append(",YQTz");          //string
-            aSb.Append(",UuZu");          //string
-            aSb.Append(",BiXv");          //string
-            aSb.Append(",Position");      //int
-            // The 38 placeholders here must match the 38 column names above in both count and
-            // order. Adding a column therefore needs an entry in both places.
-            aSb.Append(") VALUES (@UUID,@EntID,@CreaterID,@CreateTime,@UpdaterID,@UpdateTime,@StateCode,@IsSystem,@IsHistory,@IsCanDel,@IsCanEdit,@CheckID,@CheckTime,@MStatement,@KWaer,@EEps,@UMac,@XFhqK,@DiSJ,@IXcd,@IYhX,@EEbha,@WCLG,@SqNN,@NaBJ,@CXxm,@MR8o,@NHFt,@L0nP,@JLEw,@XJ5y,@OT10,@RCkU,@DXmg,@YQTz,@UuZu,@BiXv,@Position)");
+            aSb.Append(string.Join(",", ReplaceColumns));
+            // The placeholders are the same names in the same order, each with a leading "@". For
+            // example, "UUID" and "EntID" give "@UUID,@EntID".
+            aSb.Append(") VALUES (@" + string.Join(",@", ReplaceColumns) + ")");
             aSb.Append(";");
             // No parameters are attached to this command. Before it runs, the caller must add one
             // parameter for each placeholder, named after its column.
@@ -142,6 +150,26 @@
             aCmd.Parameters.AddRange(aParameterList.ToArray());
             return aCmd;
         }
+
+        // Writes "UPDATE <table> SET " and one assignment per column, with nothing after the last
+        // one, so the caller can append its own filter. At least one column is expected; what to do
+        // with an empty list is decided by the caller.
+        private static void AppendUpdateSet(StringBuilder aSb, string[] aColumns)
+        {
+            aSb.Append("UPDATE " + JW_SeniorIos.TableName + " SET ");
+            for (var i = 0; i < aColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    aSb.Append(",");
+                }
+
+                // Each column name is used both as the target and as the parameter name. For
+                // example, columns "A" and "B" give "SET A=@A,B=@B". Names are pasted into the SQL
+                // text exactly as given, and the parameters for their values are not added here.
+                aSb.Append(aColumns[i] + "=@" + aColumns[i]);
+            }
+        }
         
         /// <summary>
         /// 更新标的
@@ -163,17 +191,8 @@
             var aSb = new StringBuilder();
             var aParameterList = new List<SQLiteParameter>();
             
-            aSb.Append("UPDATE " + JW_SeniorIos.TableName + " SET ");
-            foreach (var aColumn in aColumns)
-            {
-                // Each column name is used both as the target and as the parameter name. For
-                // example, columns "A" and "B" give "SET A=@A,B=@B". Names are pasted into the SQL
-                // text exactly as given, and the parameters for their values are not added here.
-                aSb.Append(aColumn + "=@" + aColumn + ",");
-            }
-            // Removes the trailing comma after the last assignment. The guard above ensures at
-            // least one assignment was written.
-            aSb.Remove(aSb.Length - 1, 1);
+            // The guard above ensures that there is at least one column to assign.
+            AppendUpdateSet(aSb, aColumns);
             // The filter and its parameters are appended after the SET list, so the filter's
             // parameters sit on the command next to the caller's column parameters.
             Sql.SqlClauseBuilder.AppendWhere(aSb, aWhere, aParameterList);
@@ -209,12 +228,7 @@
             var aSb = new StringBuilder();
             var aParameterList = new List<SQLiteParameter>();
             
-            aSb.Append("UPDATE " + JW_SeniorIos.TableName + " SET ");
-            foreach (var aColumn in aColumns)
-            {
-                aSb.Append(aColumn + "=@" + aColumn + ",");
-            }
-            aSb.Remove(aSb.Length - 1, 1);
+            AppendUpdateSet(aSb, aColumns);
             // Restricts the update to the row whose key matches, so a UUID with no matching row
             // changes nothing.
             aSb.Append(" WHERE UUID=@UUID;");
